The launcher gives no help at the command line. Nothing prints what it accepts, so the options can only be learned from the source. A mistyped number after `--frames` or `--seconds` ends in an unhandled exception, and either option given last without its number is silently ignored, so the run starts without the limit asked for.

Make `--help` print a short usage text and exit with code 0. A missing or unreadable number should give a one-line message naming the option and what was found, point to `--help`, and exit with code 2 before the game starts. Valid command lines must behave as now.

The only description of the command line is a comment at the top of the source. Someone who runs the built program sees none of it, and typing `--help` today matches no branch of the argument loop, so the launcher goes on to `Start(scene)` as if nothing had been asked. For a program whose whole interface is its arguments and its output, that is the first gap to close.

The second gap lies in the two number options. Each branch is guarded by `i + 1 < args.Length` and then calls `int.Parse` or `float.Parse` directly. With `--frames 4x`, `int.Parse` throws a `FormatException`, and the user gets a stack trace that never names the option. With `GameWorld --frames` the guard is false, no other branch matches, and `frames` stays at -1. The run then starts with no frame limit, which is worse than the crash: a script meant to stop after a few frames may simply not stop.

I handle both inside the loop, because that is where the option's name and its value are known together. Wrapping `Main` in a try/catch would be shorter, but it would miss the silent case entirely, and it could also swallow a format error coming from the game itself. So each option gets its own branch, which checks that a value follows, tries to parse it, and otherwise returns through `BadValue`. That helper writes to the error output and gives back 2. `GameWorld --frames` now prints `launcher: --frames takes a whole number, got nothing`, and `--frames 4x` prints the same sentence ending in `got "4x"`. Both return before `Start(scene)` is reached.

Accepted numbers have to stay exactly the same. `int.TryParse` with one string follows the same rules as `int.Parse` with one string, so `--frames 45` still gives 45. For seconds, the overload of `TryParse` that takes a culture also wants the number styles, so I pass `Float` together with `AllowThousands`, which is what `float.Parse` uses by default. `--seconds 2.5` still gives 2.5. A side effect I keep on purpose is that `2,5` still reads as 25, since the comma counts as a thousands separator. Narrowing that would alter the meaning of input that is accepted today, so the usage text just says to write a point.

Unknown words are a different matter. The header says that what the launcher doesn't read goes to the game, and the launcher cannot tell a typing error from a game switch. I therefore don't reject anything unrecognised, and the usage text says that such words are left to the game. For the same reason I take only the long `--help` and no `-h`: the switches `-st` and `-wg` have a single dash, and a short form might collide with one that the game reads.

Order matters a little. Arguments are read from left to right, so `--frames 10 --help` prints the usage, while `--frames --help` reports that `--frames` got `"--help"`. I find that acceptable, because the second line of the message points to the help anyway. The usage goes to standard output with code 0, since it was asked for, and errors go to the error output, so a script that captures the normal output does not mix the two.

The tests I know of start the program with `-st GameWorld --frames 45`, or call `Launcher.Start` and `Launcher.Frame` directly. The first is a well-formed command line, and the signatures of the other two are not touched. The header comment does need to change, as it should list the new option and mention the exit code.

A test should pin down that `Main` returns 0 for `--help` with the usage on standard output, and 2 for `--frames 4x`, `--seconds abc` and a trailing `--frames` or `--seconds`, each time with the option's name on the error output and no scene loaded. These cases return early, so they should be cheap to run in-process with `Console.SetOut` and `Console.SetError`.

@@ -1,7 +1,8 @@
 // The start: does what Unity does for the game's scripts and no more. It registers the two scenes the code
 // names, adds the FairyGUI package InGame, loads the first scene and runs frames until the game quits or the
 // frames or game seconds asked for have run.
-// launcher [-st|-wg] [MainMenu|GameWorld] [--frames N] [--seconds S]; what it doesn't read goes to the game.
+// launcher [-st|-wg] [MainMenu|GameWorld] [--frames N] [--seconds S] [--help]; what it doesn't read goes to
+// the game. An option without a usable number stops the launcher before the game starts, with exit code 2.
 using System;
 using System.Reflection;
 using CreativeSpore.SuperTilemapEditor;
@@ -11,6 +12,16 @@
 
 public static class Launcher
 {
+    // What --help prints.
+    const string Usage =
+        "usage: launcher [-st|-wg] [MainMenu|GameWorld] [--frames N] [--seconds S] [--help]\n" +
+        "  MainMenu|GameWorld  the scene to load first (MainMenu if none is named)\n" +
+        "  --frames N          stop after N frames, a whole number\n" +
+        "  --seconds S         stop at S game seconds, with a point for decimals (2.5)\n" +
+        "  --help              print this text and stop\n" +
+        "A negative N or S sets no limit, as leaving the option out does.\n" +
+        "Anything else is left to the game, -st and -wg too.";
+
     public static int Main(string[] args)
     {
         string scene = "MainMenu";
@@ -18,13 +29,37 @@
         float seconds = -1f;
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--frames" && i + 1 < args.Length) frames = int.Parse(args[++i]);
-            else if (args[i] == "--seconds" && i + 1 < args.Length) seconds = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
+            if (args[i] == "--help")
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            else if (args[i] == "--frames")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out frames)) return BadValue(args, i, "a whole number");
+                i++;
+            }
+            else if (args[i] == "--seconds")
+            {
+                // The styles float.Parse takes by default.
+                System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                if (i + 1 >= args.Length || !float.TryParse(args[i + 1], styles, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return BadValue(args, i, "a number");
+                i++;
+            }
             else if (args[i] == "MainMenu" || args[i] == "GameWorld") scene = args[i];
         }
         Start(scene);
         Run(frames, seconds);
         return 0;
+    }
+
+    // Says on the error output that the option at this place has no usable value; returns the exit code for it.
+    static int BadValue(string[] args, int option, string wanted)
+    {
+        string found = option + 1 < args.Length ? "\"" + args[option + 1] + "\"" : "nothing";
+        Console.Error.WriteLine("launcher: " + args[option] + " takes " + wanted + ", got " + found);
+        Console.Error.WriteLine("launcher --help lists the options");
+        return 2;
     }
 
     // Registers the scenes, adds the UI package and loads the first scene.
